The scene animations only ever move forward. Once an animation has fired, it stays fired, even when a piece it depends on is taken off the board again. The "over" object and the final pass repeat on every call that reports a full board. Init also never clears the per-animation fired flags, so re-initialising a scene that was already played leaves its animations unable to fire again.

The scene should follow the current placement in both directions. An animation that loses one of its pieces should return to its starting state and be able to fire again. Completion should be handled once per completion and undone when the board is no longer full. It should also be possible to put the scene back to its starting state without collecting its animations again.

CheckAction walks every AnimaCfg found by Init. For each one whose runtimed flag is still false, it checks with Array.TrueForAll whether every index in arrPieceIdx appears in lstIdx. If so, it either plays the runtime state (animations with internal state) or enables the animator (the others). It then sets runtimed to true. An animation with runtimed already true is skipped by a continue, so nothing ever looks at it again. That is the whole lifecycle today: init, then at most one trigger, and no way back.

This works as long as lstIdx only ever grows. It does not hold up once the player can pull a piece back out, or once a caller passes a list that has shrunk for any other reason. Take an animation with internal state and arrPieceIdx {3,7}. Calling CheckAction with {3,7} plays runtime and sets runtimed. Calling it afterwards with {3} does nothing to that animation, because the continue fires before the pieces are even checked. The animation keeps showing the outcome of a placement that no longer exists. Putting 7 back later cannot replay it either, because runtimed is still true.

The completion step has the mirror image of this problem. The check on lstIdx.Count == GlobalDef.TotalCnt runs on every call, and it calls Fixing whenever the count matches. So a caller that reports the full list twice plays the exist state twice, shows "over" twice and calls JigsawPool.inst.Shing4Order twice. In the other direction, nothing ever hides "over" again when the count drops below the total.

Init has a quieter gap. It sets the animators up for their starting state but never touches runtimed. On a freshly loaded scene that is harmless, since the flag starts out false. But calling Init again on a scene that was already played, for example to replay the same puzzle, leaves every flag true. CheckAction then skips every animation forever. The starting-state logic also lives inline in Init, so there is nothing else that can put a single animation back where it began.

My plan is to make CheckAction a synchronisation step rather than a one-way trigger. For each animation I compute whether its pieces are complete and compare that with runtimed. Complete and not yet run means trigger. Not complete but already run means rewind. The other two combinations need nothing.

Rewinding an animation means exactly what Init does to it, so I pull that into one helper, RewindAnima, and let Init, a new public Restart and CheckAction all share it. The trigger side becomes TriggerAnima. This also removes the duplicated stateful and stateless branches in CheckAction. The two branches differed only in the single line that starts the animation, and that difference now lives in the helper.

I considered keeping the two branches and simply dropping the continue. That would still leave two copies of the completeness test and would need two copies of the rewind code. I also considered leaving runtimed alone and tracking the fired set inside Director. But runtimed is already the per-animation record of this, it already lives on AnimaCfg where other code probably reads it, and resetting it in one helper is the smallest way to keep it honest.

For animations with internal state, rewinding is the same as starting: enable the animator and play the init state. For animations without internal state, simply disabling the animator would freeze it in whatever pose it had reached, which is not the state Init left it in. So when such an animation has already run, RewindAnima first calls Rebind and Update(0f) on the animator to drop back to its default pose, and then disables it. On a fresh scene runtimed is false, so Init through Restart does exactly what it does today: enable and play init, or disable, with no rebind. That keeps the first load unchanged.

Completion gets a _fixed flag. CheckAction calls Fixing only when the count matches and _fixed is false, and Fixing sets the flag before it calls Shing4Order. If the count no longer matches while _fixed is set, a small Unfixing hides "over" and clears the flag. Stateful animations whose pieces are all still present stay in their exist state, which is still the right picture for them. The ones that lost a piece have already been rewound to init by the loop, which runs before the count check. Whatever Shing4Order does on the pool side is not undone here. The pool probably has to be checked separately if it needs a counterpart. The three places that show or hide "over" go through a SetOverActive helper, so the required child name appears once.

Restart sets the "over" object inactive, clears _fixed and rewinds every collected animation. Init now assigns _scene, collects the components and calls Restart. The requirement for a direct child named "over" is unchanged. A scene without it still fails on the Find call, just as before.

The known call patterns should keep their current results. After Init, a stateful animation has played init. On the first CheckAction, a stateless one with empty or satisfied pieces is enabled, and the stateful one still shows init until its pieces arrive. Once its pieces arrive it plays runtime. At the full count everything stateful plays exist. Take a second example with a stateless animation whose arrPieceIdx is empty. TrueForAll is true for it on every call, so it triggers on the first call and is never rewound, exactly as the old comment describes. I keep that comment and only extend it.

Some edge cases remain. A list whose count exceeds the total never satisfies the equality. That is the same as today, but if _fixed was set it now unfixes. A call that swaps one piece for another while keeping the full count stays fixed. The animation that lost its piece is rewound and the newly completed one plays runtime, but Fixing does not run again. Because only the count is compared, that is the closest consistent reading of the existing rule. The header comment and the comments on runtimed and Fixing no longer describe a one-shot flow, so I rewrite them to match.

A test should pin down four things. First, the stateful animation with pieces {3,7} plays runtime on {3,7}, goes back to init on {3} with runtimed false, and plays runtime again on {3,7}. Second, a stateless animation is disabled again once it loses a piece. Third, calling CheckAction twice with the full list calls Shing4Order only once. Fourth, dropping below the total hides "over", and calling Init or Restart on a played scene lets every animation fire again.

@@ -1,10 +1,13 @@
 /*
- * Plays scene animations tied to jigsaw progress. Init collects every AnimaCfg under the scene. It
- * puts the ones with internal state into their init state and disables the animators of the rest.
- * CheckAction is then called with the indices of the pieces placed so far and triggers each
- * animation whose pieces are all present. When the count reaches GlobalDef.TotalCnt, Fixing moves
- * the stateful animations to their final state and shows the "over" object. Init must run before
- * CheckAction, because CheckAction reads _arrAnima.
+ * Plays scene animations tied to jigsaw progress. Init collects every AnimaCfg under the scene and
+ * hands over to Restart, which puts the ones with internal state into their init state and
+ * disables the animators of the rest. CheckAction is then called with the indices of the pieces
+ * placed so far. It triggers each animation whose pieces are all present and rewinds each
+ * triggered animation that has lost one of its pieces, so the scene follows the current placement
+ * in both directions. When the count reaches GlobalDef.TotalCnt, Fixing moves the stateful
+ * animations to their final state and shows the "over" object, once per completion; dropping
+ * below the count hides it again. Init must run before CheckAction, because CheckAction reads
+ * _arrAnima.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,11 @@
 
     AnimaCfg[] _arrAnima;
 
+    /// <summary>
+    /// True while the "over" object is shown for the current, complete placement.
+    /// </summary>
+    bool _fixed;
+
     private void Awake()
     {
         if (Inst == null)
@@ -64,22 +72,22 @@
     public void Init(GameObject liveScene)
     {
         _scene = liveScene;
+        _arrAnima = _scene.GetComponentsInChildren<AnimaCfg>();
+        Restart();
+    }
+
+    /// <summary>
+    /// Puts the scene back to where Init leaves it: every animation rewound, "over" hidden and
+    /// nothing fixed. The collected animations are kept.
+    /// </summary>
+    public void Restart()
+    {
         // Requires a direct child named "over"; it stays hidden until Fixing.
-        _scene.transform.Find("over").gameObject.SetActive(false);
-        _arrAnima = _scene.GetComponentsInChildren<AnimaCfg>();
+        SetOverActive(false);
+        _fixed = false;
         for (int i = 0; i < _arrAnima.Length; i++)
         {
-            if (_arrAnima[i].hasInternalState )
-            {
-                _arrAnima[i].GetComponent<Animator>().enabled = true;
-                _arrAnima[i].GetComponent<Animator>().Play(ANM_STATE.INIT);
-            } 
-            else
-            {
-                // Animators without internal state stay off until their pieces are complete; then
-                // CheckAction simply enables them.
-                _arrAnima[i].GetComponent<Animator>().enabled = false;
-            }
+            RewindAnima(_arrAnima[i]);
         }
     }
 
@@ -87,44 +95,43 @@
     {
         for (int i = 0; i < _arrAnima.Length; i++)
         {
-            if (_arrAnima[i].hasInternalState )
-            {
-                if (_arrAnima[i].runtimed)
-                {
-                    continue;
-                }
-
-                // Example: arrPieceIdx {3,7} with lstIdx {1,3,7} triggers; {1,3} does not. An
-                // empty arrPieceIdx passes TrueForAll, so it triggers on the first call. The
-                // runtimed flag ensures each animation fires once.
-                if (Array.TrueForAll(_arrAnima[i].arrPieceIdx, (int idx) => lstIdx.Contains(idx)))
-                {
-                    _arrAnima[i].GetComponent<Animator>().Play(ANM_STATE.RUNTIME);
-                    _arrAnima[i].runtimed = true;
-                }
-            }
-            else
-            {
-                if (_arrAnima[i].runtimed)
-                {
-                    continue;
-                }
-
-                if (Array.TrueForAll(_arrAnima[i].arrPieceIdx, (int idx) => lstIdx.Contains(idx)))
-                {
-                    _arrAnima[i].GetComponent<Animator>().enabled = true;
-                    _arrAnima[i].runtimed = true;
-                }
+            AnimaCfg cfg = _arrAnima[i];
+
+            // Example: arrPieceIdx {3,7} with lstIdx {1,3,7} triggers; {1,3} does not. An
+            // empty arrPieceIdx passes TrueForAll, so it triggers on the first call and is never
+            // rewound. The runtimed flag ensures each animation fires once per completion of its
+            // pieces.
+            bool complete = Array.TrueForAll(cfg.arrPieceIdx, (int idx) => lstIdx.Contains(idx));
+            if (complete && !cfg.runtimed)
+            {
+                TriggerAnima(cfg);
+            }
+            else if (!complete && cfg.runtimed)
+            {
+                // A piece this animation needs has been taken away again, so it goes back to the
+                // state Init left it in and can fire again once the piece returns.
+                RewindAnima(cfg);
             }
         }
 
         // Only the number of entries is compared with the total, not which indices they are.
+        // Fixing runs once per completion; falling short of the total afterwards undoes it.
         if (lstIdx.Count == GlobalDef.TotalCnt )
         {
-            Fixing();
-        }
-    }
-
+            if (!_fixed)
+            {
+                Fixing();
+            }
+        }
+        else if (_fixed)
+        {
+            Unfixing();
+        }
+    }
+
+    /// <summary>
+    /// Runs once per completion; CheckAction skips it while _fixed is set.
+    /// </summary>
     void Fixing()
     {
         for (int i = 0; i < _arrAnima.Length; i++)
@@ -137,8 +144,62 @@
             }
         }
 
-        _scene.transform.Find("over").gameObject.SetActive(true);
+        SetOverActive(true);
+        _fixed = true;
         JigsawPool.inst.Shing4Order();
     }
 
+    /// <summary>
+    /// Undoes Fixing when a piece leaves a complete placement. Stateful animations whose pieces
+    /// are all still present stay in their exist state; the ones that lost a piece have already
+    /// been rewound by CheckAction.
+    /// </summary>
+    void Unfixing()
+    {
+        SetOverActive(false);
+        _fixed = false;
+    }
+
+    void TriggerAnima(AnimaCfg cfg)
+    {
+        Animator animator = cfg.GetComponent<Animator>();
+        if (cfg.hasInternalState)
+        {
+            animator.Play(ANM_STATE.RUNTIME);
+        }
+        else
+        {
+            animator.enabled = true;
+        }
+        cfg.runtimed = true;
+    }
+
+    void RewindAnima(AnimaCfg cfg)
+    {
+        Animator animator = cfg.GetComponent<Animator>();
+        if (cfg.hasInternalState)
+        {
+            animator.enabled = true;
+            animator.Play(ANM_STATE.INIT);
+        }
+        else
+        {
+            // Animators without internal state stay off until their pieces are complete; then
+            // CheckAction simply enables them. One that has already run is rebound first so that
+            // it drops the pose it was left in.
+            if (cfg.runtimed)
+            {
+                animator.Rebind();
+                animator.Update(0f);
+            }
+            animator.enabled = false;
+        }
+        cfg.runtimed = false;
+    }
+
+    void SetOverActive(bool active)
+    {
+        _scene.transform.Find("over").gameObject.SetActive(active);
+    }
+
 }
